Extend the service and TcpServer tests to cover behaviour they do not check yet.

Nothing tests that a stopped service, or a closed TcpServer, can start again on the same port, which is what a restart does. Nothing tests several clients asking at the same moment and each getting its own answer. Two small gaps also remain: a second echo on a fresh connection, and a request that breaks off mid-JSON.

The concurrency test also breaks the file's own rule. If its first assertion fails, the server is never closed and keeps its port.

The file opens by promising that every test closes its server in finally, so a failed assertion still releases the port. Most tests keep that promise. ServesClientsAtOnceAndCloseEndsThemAll does not. It builds a TcpServer, opens an idle TcpClient, and then asserts that Net.Ask on port returns "second". Only after that does it call server.Close(). Suppose Ask answers with anything else, say an empty sequence because the router dropped the request. Assert.Equal then throws, Close is never reached, and the listener stays bound for the rest of the run. That is the weakness the task names, and I want to fix it without weakening the test.

I cannot just move server.Close() into a finally. Calling Close is part of what this test checks: after it, the idle connection must read 0 bytes, and a new TcpClient must be refused. So Close has to stay in the middle of the test body. I will keep it there and set a closed flag right after it. The finally then calls Close only if the flag is still false, which means an assertion failed first. The refused-connection check after the block stays as it is. A double Close on the success path is avoided, because I do not know whether TcpServer tolerates one. If Close itself throws, the flag stays false and the finally tries once more. That does no harm in a test that is already failing.

The larger gap is restarting. A Windows service gets stopped and started by its manager, and after a stop it has to be able to bind its port again. StartListensOnTheGivenPortAndStopClosesIt shows that a connection is refused after OnStop. That proves nothing listens any more. It does not prove the port can be bound again. Whether it can depends on how the server closes its sockets. If the server side actively closes connections, they probably sit in TIME_WAIT, and a listener without address reuse may then fail to bind. So I will add a test that starts one MarshalSOAPRouter, asks it to echo "first", and stops it. It then starts a second MarshalSOAPRouter with the same "-h 127.0.0.1 -p port" arguments and expects "second" back. Each instance is stopped in its own finally, like the existing service test. I use two instances rather than restarting one. That keeps the test about the port, not about whether a ServiceBase object can be started twice.

The same question applies one level down, to TcpServer on its own. I will add a matching test: one TcpServer for SOAPRouter answers "first" and is closed in finally, then a second one on the same port answers "second" and is closed in finally. If only this TcpServer test fails, the fault lies in the server. If only the service test fails, the fault lies in the wrapper. Having both points at the right layer.

Next is concurrency. ServesClientsAtOnce shows the server does not serve one client after another, because a silent client does not block a second one. It does not show that answers go back to the right connection when many requests are in flight together. That is the bug a shared buffer or a misrouted reply would cause. The new test starts eight tasks with Task.Run. Each sends its own text, client0 through client7, and asserts inside the task that Net.Ask returns exactly that text. I copy the text into a local inside the loop so each lambda captures its own value, not the loop counter. The assertion runs inside the task, so I never need to name the type Net.Ask returns. The lambda is a plain Action, and Task.WaitAll rethrows a failed Assert as an AggregateException, which fails the test.

WaitAll also gets a timeout of 10000 milliseconds, wrapped in Assert.True. A deadlocked server then shows up as a failure instead of a hung run. That follows the way the idle-client test already uses a 5000 millisecond ReceiveTimeout for the same purpose. Task needs System.Threading.Tasks, so that import goes next to the other System usings. Nothing else new is called. TcpServer, SOAPRouter, Net.FreePort, Net.Ask and the Call helper are all used already, in the same way.

I considered building these tests on raw TcpClient streams instead of Net.Ask. That would let me send two requests on one connection. It would also mean writing the framing myself in the test, and the only thing I know of it is that an answer ends in a blank line. If I guessed wrong about newlines, the tests would break for reasons that have nothing to do with the server. Everything stays on Net.Ask, which already encodes the protocol the other tests rely on.

EchoAnswersTheTextAndABlankLine gets a second request after "hi", with the text "hello world". Today the test sends one request and stops. With the new line, the second answer must be exactly "hello world". That checks that a later request comes back unchanged and with nothing from the first one mixed in, and that text with a space survives the JSON round trip. The existing assertion on "hi" stays untouched.

ARequestThatIsNotJsonIsDroppedAndTheServerGoesOn sends "not json", expects an empty answer, and then expects "again". That shows one kind of garbage. A request that starts as valid JSON and breaks off, {"echo": with nothing after it, is a different case. A parser that reads greedily might wait for more input there, or fail in a way that is not caught. I will add it between the two existing asks and expect it to be dropped like "not json". The following "again" request then shows the server survived both. If it instead hangs or crashes, the "again" check fails.

Take port p as an example. Today, if the echo in ServesClientsAtOnce came back wrong, p would stay bound and only that test would report a failure. With the change, p is released in finally. Another example: after OnStop on a service bound to p, a second service started with the same four arguments must answer {"echo":"second"} with "second". Today nothing checks that at all.

InstallUtilRunsTheServiceInstaller stays as it is. Its fixed Mono path is a portability matter, and it has nothing to do with the port and connection behaviour this work is about.

No existing assertion is dropped or loosened. Every new test follows the rule in the header comment: a free port from Net.FreePort, and a close or OnStop in finally. So the header stays accurate and needs no change.

@@ -9,6 +9,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using Marshal.Router.SOAP;
 using Xunit;
 
@@ -45,6 +46,34 @@
 		}
 
 		[Fact]
+		public void AStoppedServiceCanStartAgainOnTheSamePort()
+		{
+			int port = Net.FreePort();
+			string[] args = new string[] { "-h", "127.0.0.1", "-p", port.ToString() };
+			MarshalSOAPRouter first = new MarshalSOAPRouter();
+			Call(first, "OnStart", new object[] { args });
+			try
+			{
+				Assert.Equal(new[] { "first" }, Net.Ask(port, "{\"echo\":\"first\"}"));
+			}
+			finally
+			{
+				Call(first, "OnStop");
+			}
+			// A restart from the service manager binds the port that the stopped service held.
+			MarshalSOAPRouter second = new MarshalSOAPRouter();
+			Call(second, "OnStart", new object[] { args });
+			try
+			{
+				Assert.Equal(new[] { "second" }, Net.Ask(port, "{\"echo\":\"second\"}"));
+			}
+			finally
+			{
+				Call(second, "OnStop");
+			}
+		}
+
+		[Fact]
 		public void InstallUtilRunsTheServiceInstaller()
 		{
 			string exe = new Uri(typeof(ProjectInstaller).Assembly.CodeBase).LocalPath;
@@ -73,6 +102,8 @@
 			try
 			{
 				Assert.Equal(new[] { "hi" }, Net.Ask(port, "{\"echo\":\"hi\"}"));
+				// A second request gets its own answer, with nothing left over from the first.
+				Assert.Equal(new[] { "hello world" }, Net.Ask(port, "{\"echo\":\"hello world\"}"));
 			}
 			finally
 			{
@@ -85,19 +116,80 @@
 		{
 			int port = Net.FreePort();
 			TcpServer server = new TcpServer("127.0.0.1", port, typeof(SOAPRouter));
-			// The idle client never sends anything, yet the second client is answered, so clients
-			// are not served one after another.
-			using (TcpClient idle = new TcpClient("127.0.0.1", port))
-			{
-				// The first client has sent nothing, and the second is answered all the same.
+			bool closed = false;
+			try
+			{
+				// The idle client never sends anything, yet the second client is answered, so clients
+				// are not served one after another.
+				using (TcpClient idle = new TcpClient("127.0.0.1", port))
+				{
+					// The first client has sent nothing, and the second is answered all the same.
+					Assert.Equal(new[] { "second" }, Net.Ask(port, "{\"echo\":\"second\"}"));
+					server.Close();
+					closed = true;
+					// The timeout turns a hang into a failure. A read of 0 bytes shows that Close also
+					// ended the idle connection.
+					idle.ReceiveTimeout = 5000;
+					Assert.Equal(0, idle.GetStream().Read(new byte[1], 0, 1));
+				}
+			}
+			finally
+			{
+				// Close is part of what this test checks, so it is called here only when an
+				// assertion failed before it.
+				if (!closed)
+				{
+					server.Close();
+				}
+			}
+			Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port).Close());
+		}
+
+		[Fact]
+		public void ManyClientsAskingTogetherEachGetTheirOwnAnswer()
+		{
+			int port = Net.FreePort();
+			TcpServer server = new TcpServer("127.0.0.1", port, typeof(SOAPRouter));
+			try
+			{
+				Task[] clients = new Task[8];
+				for (int i = 0; i < clients.Length; i++)
+				{
+					// Each client sends its own text, so an answer sent to the wrong connection fails.
+					string text = "client" + i;
+					clients[i] = Task.Run(() => Assert.Equal(new[] { text }, Net.Ask(port, "{\"echo\":\"" + text + "\"}")));
+				}
+				// WaitAll rethrows a failed assertion, and the timeout turns a hang into a failure.
+				Assert.True(Task.WaitAll(clients, 10000));
+			}
+			finally
+			{
+				server.Close();
+			}
+		}
+
+		[Fact]
+		public void AClosedServerLeavesThePortFreeForTheNextOne()
+		{
+			int port = Net.FreePort();
+			TcpServer first = new TcpServer("127.0.0.1", port, typeof(SOAPRouter));
+			try
+			{
+				Assert.Equal(new[] { "first" }, Net.Ask(port, "{\"echo\":\"first\"}"));
+			}
+			finally
+			{
+				first.Close();
+			}
+			TcpServer second = new TcpServer("127.0.0.1", port, typeof(SOAPRouter));
+			try
+			{
 				Assert.Equal(new[] { "second" }, Net.Ask(port, "{\"echo\":\"second\"}"));
-				server.Close();
-				// The timeout turns a hang into a failure. A read of 0 bytes shows that Close also
-				// ended the idle connection.
-				idle.ReceiveTimeout = 5000;
-				Assert.Equal(0, idle.GetStream().Read(new byte[1], 0, 1));
-			}
-			Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port).Close());
+			}
+			finally
+			{
+				second.Close();
+			}
 		}
 
 		[Fact]
@@ -108,6 +200,8 @@
 			try
 			{
 				Assert.Empty(Net.Ask(port, "not json"));
+				// A request that breaks off in the middle is not JSON either.
+				Assert.Empty(Net.Ask(port, "{\"echo\":"));
 				Assert.Equal(new[] { "again" }, Net.Ask(port, "{\"echo\":\"again\"}"));
 			}
 			finally
